When a dead calf respawns, it always reappears at its original spawn point. That includes a point right next to where the player is standing. A hunter who waits beside a spawn point sees calves pop into existence in front of them, and can farm them as soon as they appear. This applies to both revival paths: the regular timed respawn and the catch-up respawn after a reload. I want an inspector option so a respawning calf avoids spawn points close to the player, with an adjustable distance. The default should keep today's behaviour.

Today a dead calf comes back in one of two places. In StartMove, once secondSpawn reaches timeSpawn, the first dead calf whose prefab is inactive is revived. In the else branch of RestoreState, up to countNewCalf hidden dead calves are revived after the time-based reconciliation. Both do the same thing. They set IsAlive, reset HitPoint to CalfContainer.maxHitPoint, clear isMove, put the prefab at calf.StartPosition and call the move script's RestoreState. Neither looks at where the player is. The spawn point chosen when the container was built is reused forever, even if the player is standing on it.

That is the gap. The respawn is a timer-driven event the player cannot see coming. When it happens a few units from the hunter, the calf appears out of thin air. A player who has learned the spawn layout can also wait at one point and shoot each calf as it appears. The spawn points already exist as a list. AddPosition fills positionPoint with countSpawnPoint positions, and it runs in both Start and StartGame before any revival can happen. So there is always somewhere else to send the calf.

I want two public fields next to the other tuning values: respawnAwayFromPlayer and minRespawnDistance. The flag defaults to false, so scenes that do not opt in keep respawning exactly where they do today. Public fields match how calfCount, timeSpawn and the distance values are already exposed.

The duplicated revival code is where the choice of position belongs. Patching the same position line in two places would invite the two paths to drift apart. So I pull the five revival statements into one private ReviveCalf method. That method asks a second helper, GetRespawnPosition, where to put the calf. Both call sites then shrink to a single call. The StartMove site still resets secondSpawn and breaks, and the RestoreState site still decrements countNewCalf. In StartMove I move secondSpawn = 0 after the revival call instead of between the position assignment and the move script's RestoreState. Nothing in the revival reads secondSpawn, so the order does not matter. The comment above that block says the calf is "revived at its start position". It becomes false once the option is on, so I reword it.

GetRespawnPosition returns calf.StartPosition unchanged in three cases: the option is off, positionPoint is empty, or the start position is already at least minRespawnDistance from the player. Otherwise it walks positionPoint, unboxing each entry to Vector3 because the list is an untyped ArrayList. It collects every point at or beyond the distance and returns a random one with UnityEngine.Random.Range, which the file already uses for the charge roll. If no point is far enough away, it falls back to the farthest point it found. The calf's own start position is part of that comparison. A small map where every point is close therefore still gets the best available spot rather than none.

I considered other options. One is always picking a random spawn point. That changes behaviour for everyone and can still land next to the player. Another is delaying the respawn while the player is near. That would fight the secondSpawn bookkeeping and the PlayerPrefs catch-up in RestoreState, which assume a revival happens once the counter allows it. Moving the calf leaves the counts, the timing and the saved state untouched. I also do not write the new point back into the container. calf.StartPosition stays the calf's home, so later revivals check the original point first again.

Here is an example with the option on and minRespawnDistance at 50. A calf's start point is 10 units from the player, and the other points are 20, 80 and 120 units away. Today the calf reappears 10 units from the hunter. With the option it goes to the point at 80 or the one at 120, each with equal chance. In a second case the start point is 70 units away. Nothing changes and the calf uses its start point, the same as today. If every point is within 50, say at 10, 20 and 35, the calf goes to the one at 35. With the option off, all three cases behave exactly as now.

Edge cases: player is a serialized reference that the file already dereferences in StartMove and RunAfterFear, so using its position here adds no new requirement. In the RestoreState path, several calves can be revived in one pass. Each one picks independently, so two may share a point. That matches how initial placement can already share points. The move script's RestoreState is still called after the position is set, in the same order as before. It probably does not reset the transform, because the existing code already relies on that order. The calf still has isMove false, so the next StartMove pass sends it towards its finish from the new spot.

Neither ISpawnScript nor any caller needs to change. The public surface only gains two fields. ChangeFearDistance, which MainScript calls, is untouched, and the Spawner setup in the map example keeps working.

A test should cover four things. With the flag off, a revived calf lands exactly on calf.StartPosition. With the flag on and the player on the start point, the calf lands on some other entry of positionPoint at least minRespawnDistance away. When no entry qualifies, the farthest entry is used. Both the timed respawn in StartMove and the catch-up respawn in RestoreState should go through the same rule.

@@ -25,6 +25,10 @@
     public int distanceStandart = 30;
     public int distanceIncreaceFear = 150;
     public int distanceNearHit = 50;
+    // When set, a revived calf whose start position is closer than minRespawnDistance to the
+    // player is placed at another spawn point instead, so calves do not appear next to the hunter.
+    public bool respawnAwayFromPlayer = false;
+    public float minRespawnDistance = 50f;
 
     public GameObject numberDecimal, numberHunderet;
     public Material[] mats;
@@ -127,20 +131,16 @@
                 {
                     RestoreState();
                 }
-                // At timeSpawn calls, the first hidden dead calf is revived at its start position
-                // and the count restarts. At most one calf is revived per pass.
+                // At timeSpawn calls, the first hidden dead calf is revived (see ReviveCalf for
+                // where it is placed) and the count restarts. At most one calf is revived per pass.
                 if (this.secondSpawn >= timeSpawn)
                 {
                     foreach (CalfContainer calf in calfList)
                     {
                         if (!calf.IsAlive && !calf.GetPrefab().activeSelf)
                         {
-                            calf.IsAlive = true;
-                            calf.HitPoint = CalfContainer.maxHitPoint;
-                            calf.isMove = false;
-                            calf.GetPrefab().transform.position = calf.StartPosition;
+                            ReviveCalf(calf);
                             this.secondSpawn = 0;
-                            calf.GetMovingScript().RestoreState();
                             break;
                         }
                     }
@@ -276,11 +276,7 @@
                 {
                      if (!calf.IsAlive && countNewCalf > 0 && !calf.GetPrefab().activeSelf)
                     {
-                        calf.IsAlive = true;
-                        calf.HitPoint = CalfContainer.maxHitPoint;
-                        calf.isMove = false;
-                        calf.GetPrefab().transform.position = calf.StartPosition;
-                        calf.GetMovingScript().RestoreState();
+                        ReviveCalf(calf);
                         countNewCalf--;
                     }
                 }
@@ -290,6 +286,55 @@
             // here.
             SaveState();
         }
+    }
+
+    private void ReviveCalf(CalfContainer calf)
+    {
+        calf.IsAlive = true;
+        calf.HitPoint = CalfContainer.maxHitPoint;
+        calf.isMove = false;
+        calf.GetPrefab().transform.position = GetRespawnPosition(calf);
+        calf.GetMovingScript().RestoreState();
+    }
+
+    /// <summary>
+    /// Start position of the calf, unless respawnAwayFromPlayer is set and that position is within
+    /// minRespawnDistance of the player. Then a random spawn point at least that far away is used,
+    /// or the farthest point when none is far enough. StartPosition itself is not changed.
+    /// </summary>
+    private Vector3 GetRespawnPosition(CalfContainer calf)
+    {
+        if (!respawnAwayFromPlayer || positionPoint.Count == 0)
+        {
+            return calf.StartPosition;
+        }
+        Vector3 playerPosition = player.transform.position;
+        float farthestDistance = Vector3.Distance(playerPosition, calf.StartPosition);
+        if (farthestDistance >= minRespawnDistance)
+        {
+            return calf.StartPosition;
+        }
+        Vector3 farthest = calf.StartPosition;
+        List<Vector3> farPoints = new List<Vector3>();
+        foreach (object point in positionPoint)
+        {
+            Vector3 position = (Vector3)point;
+            float distance = Vector3.Distance(playerPosition, position);
+            if (distance >= minRespawnDistance)
+            {
+                farPoints.Add(position);
+            }
+            if (distance > farthestDistance)
+            {
+                farthest = position;
+                farthestDistance = distance;
+            }
+        }
+        if (farPoints.Count > 0)
+        {
+            return farPoints[UnityEngine.Random.Range(0, farPoints.Count)];
+        }
+        return farthest;
     }
 
     public void Restore()
